The VideoChat loopback example always runs with high video quality, low audio quality and low compression, because those three settings are fixed in its code. Anyone who wants to see how another setting changes the received picture, the mean difference or the audio has to edit and rebuild the program. The program should accept optional command-line settings for video quality, audio quality and compression, given by their names and without regard to case. Unknown settings should be rejected, and the settings actually used should be printed with the results. Runs that pass no settings should behave as they do today.

The program checks only that it has at least three arguments and then reads them by position: args[0] is the picture, args[1] the microphone WAV, args[2] the output PNG and, if present, args[3] the output WAV. Before Init it calls VideoChat.SetVideoQuality(VideoQuality.high), SetAudioQuality(AudioQuality.low) and SetCompression(Compression.low) with fixed values. The whole point of the example is to report what the receiving end ends up holding: the mean difference of the texture from the scaled input, the packet counts and the samples of the output clip. Those numbers depend directly on these three settings, yet the only way to change them is to change the source.

I want three optional flags, --video=, --audio= and --compression=. Their values are member names of VideoQuality, AudioQuality and Compression. When a flag is left out, its setting keeps today's default of high, low or low. Flags may stand anywhere among the paths. Every argument that starts with "--" counts as an option, and the remaining arguments, in order, are the paths. This keeps the usage close to what it is now. A run with no flags gives exactly today's paths and today's settings, so existing invocations behave the same. The only new output is one extra line.

Another approach would be to add more positional arguments after OUT.wav. But OUT.wav is already optional, so a fifth positional would force users to spell out the WAV path just to reach the quality settings. Positional enum values would also be easy to confuse with each other, since "low" could mean any of the three. Named flags avoid both problems. Hand-written string tables that map names to enum values would duplicate the library's enums and go stale if members are added. So I parse the value into the enum type itself, generically.

The parsing goes into a small private helper, TryOption<T>, constrained to struct. It returns true only when three conditions hold. First, the value is non-empty and starts with a letter. Second, Enum.TryParse with ignoreCase true succeeds. Third, Enum.IsDefined confirms the result. Without the letter check, "--video=2" would parse as whatever integer 2 is, and it would be accepted if some member happened to have that value. Without IsDefined, a comma list such as "high,low" would be turned into an OR of the two values, and that combination may name no member. Both checks keep the accepted values to the enums' own names. I use one generic helper for all three enums so the three switch cases read the same.

In the loop over args, an argument without the "--" prefix goes into a List<string> of paths. For an option, I split at the first '=' into a name and a value. If there is no '=', the value is the empty string, which TryOption refuses. A switch on the name chooses which local to parse into. Any other name is invalid. An invalid option prints "bad option: " followed by the argument and returns 1. This matches how the program already reports a usage problem: a message on the console and exit code 1. After the loop, the check that was args.Length < 3 becomes paths.Count < 3. The usage text lists the optional flags in front of the paths it already names. The List needs System.Collections.Generic, so that using goes in beside the other System imports.

Every later positional read has to move from args to paths. That covers the outWav default, the MIC_WAV environment variable, LoadImage, the PNG write and the video summary line. If any of them kept using args, a flag placed before the paths would shift it onto the wrong argument. The comment "Without a fourth argument" becomes "Without a fourth path", because flags are arguments too and would make the old wording wrong. The three Set calls take the parsed locals instead of literals. I also add a sentence to the header comment naming the flags and their defaults.

The settings should appear in the results, because two output files made with different settings are otherwise indistinguishable. After Console.SetOut(console) restores the real console, one new line prints "settings: video …, audio …, compression …" using each enum's ToString, which is its member name. It comes before the video line, so the existing video and audio lines keep their text and their order.

A worked example helps. The invocation "--video=low in.png mic.wav out.png" currently passes the length check with four arguments. It then tries to read "--video=low" as the picture, which fails with an exception for a missing file. It has already set MIC_WAV to in.png, and even if that read succeeded, it would write the PNG to mic.wav and write the WAV over out.png. With the new lines, paths becomes in.png, mic.wav and out.png, and video quality becomes VideoQuality.low. The WAV goes to out.wav through ChangeExtension, and the settings line reads "video low, audio low, compression low". The invocation "in.png mic.wav out.png --audio=loud" currently takes the extra argument as OUT.wav and would write the WAV to a file literally named "--audio=loud". Now it prints "bad option: --audio=loud" and exits with 1, unless AudioQuality really has a member called loud. "--compression=LOW" is accepted as Compression.low because case is ignored.

There are a few edge cases. A path that itself starts with "--" can no longer be given, because it is taken as an option. That seems an acceptable cost for an example, and "./--name" still works. Repeating a flag lets the last value win, since each parse simply overwrites the local. If TryParse fails, it writes default into the local, but that does not matter because the program returns immediately. With fewer than three paths, the usage text is printed even when the flags themselves are valid. Exceptions from bad files still propagate as they do now.

A test should pin down several things. With no flags, the output files and the video and audio lines match today's, and the added settings line reads "video high, audio low, compression low". Flags work both before and after the paths. Names are matched without regard to case. A numeric value, a comma list, an empty value, a missing '=' and an unknown option name each give exit code 1 and the bad-option message. Two paths plus flags still give the usage message. It would also be worth checking that a non-default video quality changes the received texture's size or its mean difference, though what the library does for each setting is probably defined elsewhere and still has to be checked.

Nothing in the library's protocol or packet handling changes. The loop, the delivery of packets and the WAV header stay exactly as they are. Only the values handed to the three Set calls, and where the paths are read from, become configurable.

@@ -2,9 +2,12 @@
  * Feeds one picture and a WAV file through VideoChat's sending side every frame and hands each
  * outgoing packet straight to its receiving side, in place of a network. After 45 frames it saves
  * the received texture as a PNG and prints its mean difference from the input scaled to the same
- * size. It then writes the output clip's samples as a 16-bit mono WAV.
+ * size. It then writes the output clip's samples as a 16-bit mono WAV. The options --video=,
+ * --audio= and --compression= pick the library's settings by name and default to high, low and
+ * low.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,23 +19,62 @@
 /// </summary>
 public static class Program
 {
+    // Reads an option's value as one of T's member names, ignoring case. Values that do not start
+    // with a letter, or that parse to no defined member, are refused.
+    static bool TryOption<T>(string value, out T result) where T : struct
+    {
+        result = default(T);
+        return value.Length > 0 && char.IsLetter(value[0]) && Enum.TryParse(value, true, out result)
+            && Enum.IsDefined(typeof(T), result);
+    }
+
     public static int Main(string[] args)
     {
-        if (args.Length < 3)
+        // Arguments starting with "--" are options and may stand anywhere; the rest are the paths,
+        // in order. Settings left out keep the defaults below.
+        VideoQuality videoQuality = VideoQuality.high;
+        AudioQuality audioQuality = AudioQuality.low;
+        Compression compression = Compression.low;
+        List<string> paths = new List<string>();
+        foreach (string arg in args)
         {
-            Console.WriteLine("usage: IN.png IN.wav OUT.png [OUT.wav]");
+            if (!arg.StartsWith("--"))
+            {
+                paths.Add(arg);
+                continue;
+            }
+            int equals = arg.IndexOf('=');
+            string name = equals < 0 ? arg.Substring(2) : arg.Substring(2, equals - 2);
+            string value = equals < 0 ? "" : arg.Substring(equals + 1);
+            bool valid;
+            switch (name)
+            {
+                case "video": valid = TryOption(value, out videoQuality); break;
+                case "audio": valid = TryOption(value, out audioQuality); break;
+                case "compression": valid = TryOption(value, out compression); break;
+                default: valid = false; break;
+            }
+            if (!valid)
+            {
+                Console.WriteLine($"bad option: {arg}");
+                return 1;
+            }
+        }
+        if (paths.Count < 3)
+        {
+            Console.WriteLine("usage: [--video=Q] [--audio=Q] [--compression=C] IN.png IN.wav OUT.png [OUT.wav]");
             return 1;
         }
-        // Without a fourth argument, the WAV goes beside OUT.png with its extension swapped.
-        string outWav = args.Length > 3 ? args[3] : Path.ChangeExtension(args[2], ".wav");
-        Environment.SetEnvironmentVariable("MIC_WAV", Path.GetFullPath(args[1]));
+        // Without a fourth path, the WAV goes beside OUT.png with its extension swapped.
+        string outWav = paths.Count > 3 ? paths[3] : Path.ChangeExtension(paths[2], ".wav");
+        Environment.SetEnvironmentVariable("MIC_WAV", Path.GetFullPath(paths[1]));
         // LoadImage replaces the 2x2 size with the image's own.
         Texture2D picture = new Texture2D(2, 2);
-        picture.LoadImage(File.ReadAllBytes(args[0]));
+        picture.LoadImage(File.ReadAllBytes(paths[0]));
 
-        VideoChat.SetVideoQuality(VideoQuality.high);
-        VideoChat.SetAudioQuality(AudioQuality.low);
-        VideoChat.SetCompression(Compression.low);
+        VideoChat.SetVideoQuality(videoQuality);
+        VideoChat.SetAudioQuality(audioQuality);
+        VideoChat.SetCompression(compression);
         VideoChat.Init(0, 30);
         VideoChat.AddVideo();
         VideoChat.AddAudio();
@@ -71,8 +113,9 @@
         }
 
         Console.SetOut(console);
+        Console.WriteLine($"settings: video {videoQuality}, audio {audioQuality}, compression {compression}");
         Texture2D received = VideoChat.networkTexture;
-        File.WriteAllBytes(args[2], received.EncodeToPNG());
+        File.WriteAllBytes(paths[2], received.EncodeToPNG());
         // Scaling without Apply only rewrites the picture's pixel data, so the two arrays line up
         // index for index. The sum covers r, g and b, hence the division by the pixel count and by
         // 3.
@@ -84,7 +127,7 @@
         {
             difference += Math.Abs(sent[i].r - got[i].r) + Math.Abs(sent[i].g - got[i].g) + Math.Abs(sent[i].b - got[i].b);
         }
-        Console.WriteLine($"video: {videoCount} packets, {args[2]} {received.width}x{received.height}, mean difference from the input at that size {difference / got.Length / 3:0.00} of 255");
+        Console.WriteLine($"video: {videoCount} packets, {paths[2]} {received.width}x{received.height}, mean difference from the input at that size {difference / got.Length / 3:0.00} of 255");
 
         float[] samples = new float[VideoChat.audioOut.clip.samples];
         VideoChat.audioOut.clip.GetData(samples, 0);
